Launching a second CrossPromoScene in the same process reloads the menu but rebuilds it for whichever instance launched first. The second instance's own settings, storeSettings and withToys are ignored, and its public fields stay empty, so a test reading them fails for reasons unrelated to cross-promotion. Each launch should build the scene from the instance being launched and fill that instance's fields. Likewise, an instance relaunched with withToys switched off should have a null playButton, not the one from its earlier scene. First launches and ordinary relaunches of one instance should behave as they do now.

Launch has two paths. When EngineHost.BuildList is empty it registers "menu", assigns EngineHost.SceneBuilder a lambda that calls Build, and starts the player. When the list already has an entry it only calls Application.LoadLevel("menu"), steps once and returns this. The lambda captures the instance that was current when it was assigned, and the reload path never assigns it again, so every later load goes back to the first instance. The comment above the branch even says so, which makes it a known quirk but not a useful one.

The return value is what makes this harmful. Launch hands back the object it was called on, and tests use it that way, for instance in new CrossPromoScene().Launch(2) followed by taps on scene.popUp.button1Object. If another instance has already launched, the returned object is one whose Build never ran. Its popUp is null and its settings had no say in the scene, while the earlier instance quietly has its fields refilled. Whether this bites between separate tests depends on whether the host empties BuildList between them, which I still have to check. Within one test it follows directly from the two branches.

Take instance A, launched with default settings, and then instance B, created with the offline settings and withToys true and launched with session 3. At present B's launch stores 2 under NumberOfTimesOpened, finds one entry in BuildList and reloads, and the builder runs A.Build. The scene has A's settings and no toys, and B.data, B.popUp and B.playButton are all null. With the builder assigned on every launch, the same calls still store 2 and still reload, but B.Build runs, so the scene follows B's settings, includes the toys, and fills B's fields.

The fix is to move the SceneBuilder assignment ahead of the branch, so both paths share it. I considered keeping a static reference to the current instance and having the builder go through that, but it adds a second piece of process-wide state to say what the delegate already says. Dropping the reload path and starting the player again is worse, because a relaunch is meant to reload the scene in a running player. The assignment has to come before LoadLevel, so it does not matter whether the load happens at once or during the Step that follows.

For one instance launched twice, the new delegate calls Build on the same object as the old one did, so changing scene.settings to the offline text and launching again works as it does today. The visible difference falls on an earlier instance after another has launched: it is no longer refilled, and its fields keep pointing at objects from the scene that was replaced. That seems right to me, since its scene is gone, and I state it in the comment on Launch so nobody relies on the old behaviour.

The same promise, that the fields describe the latest launch, has one further hole inside Build. The play button is made only under withToys, and nothing resets the field otherwise. Launch with withToys true, set it to false, launch again: the new scene has no play button, yet playButton still holds the reference from the earlier one. Setting it to null just before the condition gives null in that case and leaves the toys case alone, because BuildPlayButton runs straight afterwards and presumably assigns it.

The comments need to follow. The file header describes the builder without saying whose Build runs, the note on settings says the fields are read when the scene is built, and the comment in the reload branch describes the behaviour I am removing. I want all of them to say that the launched instance is the one that counts, and that changed settings take effect at its next launch.

A test should launch two instances in a row with different withToys values and check that the second has its own non-null data, distinct from the first's, and a playButton only when it asked for one. A second test should relaunch a single instance with withToys turned off and assert that playButton is really null. A plain reference check matters there, because the engine's own equality can treat a destroyed object as null and hide a stale field.

@@ -4,9 +4,10 @@
  * section prefabs, and the settings tray with its side bar, plus a toys manager and play button
  * when asked for. The settings text comes from the CrossPromoSettings resource, with its remote
  * prefixes rewritten to file URIs under stubs/CrossPromoServer. Launch resets process-wide statics
- * and the opened count, then starts the player or reloads "menu". The player runs Build as the
- * scene builder, which fills the public fields the tests use. Tap and AnswerGate then drive input
- * through EngineHost.
+ * and the opened count, makes the launched instance's Build the scene builder, then starts the
+ * player or reloads "menu". Either way Build reads that instance's settings and fills its public
+ * fields, which are the ones the tests use. Tap and AnswerGate then drive input through
+ * EngineHost.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
     public static readonly string Server = FindServer();
     /// <summary>
     /// Read from the CrossPromoSettings resource at construction. Callers may replace it, or set
-    /// storeSettings and withToys, before Launch, because Build reads these fields when the scene
-    /// is built.
+    /// storeSettings and withToys, before any Launch of this instance, because Build reads these
+    /// fields each time the scene is built. Changes made after a Launch take effect at this
+    /// instance's next one.
     /// </summary>
     public string settings = SettingsText("data");
     public string storeSettings;
@@ -67,7 +69,11 @@
             .Replace("https://assets.crosspromo.example/images/", new Uri(Path.Combine(Server, "images") + "/").AbsoluteUri);
     }
 
-    /// A fresh launch: the statics a new process would start with, then the scene.
+    /// <summary>
+    /// A fresh launch: the statics a new process would start with, then the scene, built from this
+    /// instance's settings and into its fields. An instance that launched earlier is not refilled;
+    /// its fields still point at the objects of the scene that this launch replaces.
+    /// </summary>
     public CrossPromoScene Launch(int session = 1)
     {
         // DataDownloader keeps its last downloaded strings in private statics, and PopUpManager
@@ -79,18 +85,19 @@
         // Stored as one less than the requested session: Launch(1) stores 0 and Launch(3) stores
         // 2.
         PlayerPrefs.SetInt("NumberOfTimesOpened", session - 1);
-        // A later launch reloads "menu", which runs the SceneBuilder set by the first launch; that
-        // builder calls Build on the instance that launched first.
+        // SceneBuilder is process-wide and outlives the instance that set it, so every launch
+        // points it at its own Build before any scene loads. Left alone, a reload would build the
+        // scene for the instance that launched first and leave this one's fields unfilled.
+        EngineHost.SceneBuilder = name => Build();
+        // A later launch finds "menu" registered and reloads it in the running player.
         if (EngineHost.BuildList.Count > 0)
         {
             Application.LoadLevel("menu");
             EngineHost.Step();
             return this;
         }
-        // On the first launch the scene is registered, Build becomes its builder, and starting the
-        // player loads it.
+        // On the first launch the scene is registered, and starting the player loads it.
         EngineHost.BuildList.Add("menu");
-        EngineHost.SceneBuilder = name => Build();
         EngineHost.StartPlayer();
         return this;
     }
@@ -204,7 +211,9 @@
 
         BuildMoreApps(root);
         BuildTray(root);
-        // The play button exists only with toys, like the Toys manager above.
+        // The play button exists only with toys, like the Toys manager above. The field is cleared
+        // first, so that a relaunch without toys does not keep the button of the scene before.
+        playButton = null;
         if (withToys) BuildPlayButton(root);
     }
 
